A package path that breaks the rules is turned down with a bare no. Whoever wrote the package cannot tell whether the trouble is a capital letter, a backslash, too many folders, a second dot in the file name, an unsupported extension, the length or a reserved device name, and code that wants to report it can only guess or recite every rule. We want the content-path contract to state, in a few words, which rule a refused path breaks. The same paths must be accepted and refused as today, and existing callers must keep working unchanged.

IsValidPackagePath folds several separate rules into one boolean. An empty path, a path longer than MaxLength, a path that does not match PackagePath and a path with a device name in it all come back as the same false. The rules are strict and easy to trip over, so the answer is correct but of little help to someone who has to repair a package.

The callers make the gap matter. The manifest code, the map code and the sandbox code all ask this question about package paths, and they only ever receive yes or no. Any explanation they give is therefore probably generic. If each of them worked out the cause on its own, the rules would be restated in several places and would drift from the pattern here, so the explanation belongs next to the pattern.

I add PackagePathProblem, which returns null for an accepted path and a short phrase for a refused one. IsValidPackagePath becomes a comparison of that result with null. This way there is one sequence of checks and not two that have to agree. The alternative, leaving the boolean method alone and writing an independent explainer beside it, would sooner or later give a path that is refused with no reason, or a reason for a path that is accepted.

The regular expression stays the judge of shape. I considered replacing it with hand-written checks, since the explanation needs such checks anyway, but then any small mismatch would change which paths are accepted, and that must not happen. So ShapeProblem runs only after IsMatch has said no, and it only finds words for a refusal that has already been decided. It cannot turn a yes into a no or the reverse.

Because of that, ShapeProblem has to return something for every path the pattern rejects. The pattern asks for allowed characters, non-empty names, folders without dots, at most five segments, exactly one dot in the file name with something before it, and one of four extensions. I check these in turn. A path that survives all of them except the last can only have a wrong extension, so the final return needs no condition and there is no vague fallback text.

The order decides which message wins when several rules are broken. Characters come first, because a backslash changes how the path splits and would otherwise show up as a confusing complaint about the file name. Empty names and dotted folders come before the segment count, so a path with a leading or doubled slash is told about the empty name rather than about a count that the empty name has inflated. Only the first problem is reported; a full list would need a collection type and would mostly repeat consequences of the same mistake.

Take "Maps/arena.json". Today it is not the tuning patch, it is neither empty nor too long, the pattern rejects the capital M, and the caller gets false. With the change the boolean is still false, and PackagePathProblem gives "the letter 'M' is not lowercase". For "maps/arena.v2.json" the pattern again says no today; the new text is "the file name has more than one dot". An accepted path such as "maps/arena.json" passes the pattern, its stems "maps" and "arena" are not device names, and it gives null, hence true.

Device names take the other route. "maps/lpt3.json" satisfies the pattern, then the loop cuts the last part at its dot and finds "lpt3", which IsDeviceName recognises because it has four characters, starts with "lpt" and ends in a digit. That return false becomes a phrase quoting the stem, "the name 'lpt3' is reserved for a device". The optional "system/tuning.patch.json" keeps its early exit ahead of the pattern, now returning null, so its second dot is never held against it.

Two facts would otherwise live both in the pattern and in the messages: the segment limit and the extension list. I move them into private constants, MaxSegments and Extensions, and build the pattern from them. With five segments the repeat is still {0,4}, and the alternation is still json|lua|md|png, so the assembled expression is the same text as before. Whoever adds an extension later then gets a correct message without having to remember a second spot.

The phrases are written to follow the path in a caller's own sentence, so they do not repeat the whole path. Where a folder or stem is at fault I quote just that name. A character outside the allowed set is shown by its hexadecimal code, since a space or a control character inside quotes would be hard to see; a space reads as U+0020. Capital A to Z and the backslash get their own wording because those are the likely slips and each has an obvious remedy.

A test should pin one path per message: null and empty, 97 characters, a capital, a backslash, a space, a doubled slash, a folder named "..", six segments, no extension, a leading dot in the file name, two dots, ".txt", and a device name both as a folder and as a file stem. It should also check that the problem is null exactly when IsValidPackagePath is true, over those paths plus a valid one of each extension, a five-segment path and the tuning patch. Having the callers show the text is a separate step, and each of them can take it up when it suits.

@@ -1,6 +1,7 @@
 /*
  * Turns content paths into one lowercase, forward-slash, relative form and checks them against a
- * strict pattern for package entries. It also filters a path list by folder and extension, and
+ * strict pattern for package entries, and can say in a few words which rule a refused path
+ * breaks. It also filters a path list by folder and extension, and
  * joins a path onto a root directory, throwing if the result lands outside that root. Under
  * expects names already normalized and ordinal-sorted, and keeps their order.
  */
@@ -13,13 +14,17 @@
     public static class ContentPath
     {
         public const int MaxLength = 96;
+        // Both go into the pattern below and into the texts of ShapeProblem.
+        private const int MaxSegments = 5;
+        private const string Extensions = "json|lua|md|png";
+
         /// <summary>
         /// Matches one to five segments of lowercase letters, digits, underscores or hyphens, with
         /// a dot allowed only before the final extension. A ".." segment or a dotted folder name
         /// therefore never matches.
         /// </summary>
         private static readonly Regex PackagePath = new Regex(
-            "^[a-z0-9_-]+(/[a-z0-9_-]+){0,4}\\.(json|lua|md|png)$",
+            "^[a-z0-9_-]+(/[a-z0-9_-]+){0," + (MaxSegments - 1) + "}\\.(" + Extensions + ")$",
             RegexOptions.CultureInvariant);
 
         public static string Normalize(string path)
@@ -38,14 +43,22 @@
         /// optional project tuning patch.</summary>
         public static bool IsValidPackagePath(string path)
         {
+            return PackagePathProblem(path) == null;
+        }
+
+        /// <summary>Says which rule a package path breaks, or returns null when
+        /// IsValidPackagePath accepts it. Only the first problem is named, and the
+        /// text is meant to follow the path in the caller's own message.</summary>
+        public static string PackagePathProblem(string path)
+        {
             // Checked before the pattern because the extra dot in "tuning.patch" would fail the
             // regex.
-            if (path == "system/tuning.patch.json") return true;
-            if (string.IsNullOrEmpty(path) || path.Length > MaxLength
-                || !PackagePath.IsMatch(path))
-            {
-                return false;
-            }
+            if (path == "system/tuning.patch.json") return null;
+            if (string.IsNullOrEmpty(path)) return "the path is empty";
+            if (path.Length > MaxLength)
+                return "the path is longer than " + MaxLength + " characters";
+            // The pattern decides; ShapeProblem only puts its refusal into words.
+            if (!PackagePath.IsMatch(path)) return ShapeProblem(path);
             foreach (string part in path.Split('/'))
             {
                 // The stem is the text before the first dot, so "com1.lua" is checked as "com1"; a
@@ -53,9 +66,9 @@
                 int dot = part.IndexOf('.');
                 string stem = dot < 0 ? part : part.Substring(0, dot);
                 // CON/NUL/COM1/etc are device names with any extension.
-                if (IsDeviceName(stem)) return false;
+                if (IsDeviceName(stem)) return "the name '" + stem + "' is reserved for a device";
             }
-            return true;
+            return null;
         }
 
         private static bool IsDeviceName(string stem)
@@ -65,6 +78,37 @@
             // Four characters with a trailing digit, for example "lpt3".
             return stem.Length == 4 && (stem.StartsWith("com") || stem.StartsWith("lpt"))
                 && char.IsDigit(stem[3]);
+        }
+
+        /// <summary>Names the first broken rule of a path that PackagePath does not match.</summary>
+        private static string ShapeProblem(string path)
+        {
+            foreach (char c in path)
+            {
+                if (c == '\\') return "it uses '\\' where '/' is expected";
+                if (c >= 'A' && c <= 'Z') return "the letter '" + c + "' is not lowercase";
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '_' || c == '-' || c == '/' || c == '.';
+                // Shown as a code because a blank or control character is hard to see in quotes.
+                if (!allowed) return "the character U+" + ((int)c).ToString("X4") + " is not allowed";
+            }
+            string[] parts = path.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) return "a folder or file name is empty";
+                if (i < parts.Length - 1 && parts[i].IndexOf('.') >= 0)
+                    return "the folder name '" + parts[i] + "' contains a dot";
+            }
+            if (parts.Length > MaxSegments)
+                return "it has " + parts.Length + " segments, at most " + MaxSegments + " are allowed";
+            string file = parts[parts.Length - 1];
+            int dot = file.IndexOf('.');
+            if (dot < 0) return "the file name has no extension";
+            if (dot == 0) return "the file name starts with a dot";
+            if (file.IndexOf('.', dot + 1) >= 0) return "the file name has more than one dot";
+            // Every other rule of the pattern holds here, so only the extension can be wrong.
+            return "the extension '" + file.Substring(dot) + "' is not one of "
+                + Extensions.Replace("|", ", ");
         }
 
         public static System.Collections.Generic.IEnumerable<string> Under(
